The duplicate-name check for aggregates breaks when the name lookup returns a calculation or aggregate key that has no integer id after its five-letter prefix. A key such as "AGGRE" on its own, or "AGGREX1", makes the whole check throw a FormatException. When that happens, saving an aggregate under that name fails with an unhelpful error, even if a valid match comes later in the results. The check should pass over keys it cannot turn into an id and keep looking. It should return the first match that has a usable id, or null when there is none.

GetDuplicateByNameAsync calls sp_CheckForName with the name. It keeps the rows whose sKey starts with "CLCGE" or "AGGRE", ignoring case, and projects each one into a DuplicateEntity whose ID comes from int.Parse(x.sKey.Substring(5), CultureInfo.InvariantCulture). It then takes FirstOrDefault. The comment above the query already says that a key whose remaining text is not an integer throws FormatException. That is the weakness I want to remove.

Because Where and Select are lazy and FirstOrDefault stops at the first projected element, the parse only runs on rows up to and including the first one that passes the prefix filter. A malformed row placed after a good one does no harm today. A malformed row placed before a good one throws, and the good match is never reached. The outcome therefore depends on the order the lookup returns its rows, which is fragile for a check that guards saving.

Take two example rows: ("AGGREX1", "Total") followed by ("AGGRE42", "Total"). Today the first row passes the prefix filter, Substring(5) gives "X1", and int.Parse throws, so the task faults. After the fix, the first row is skipped and the second gives a DuplicateEntity with ID 42 and "Total" in both name fields. A single row ("AGGRE", "Total") today gives Substring(5) == "", which also throws. After the fix it gives null.

I want the parse step to report failure instead of throwing, and the query to drop the rows that fail. A small static helper, GetDuplicateId, takes the key, finds which of the two prefixes it starts with (same OrdinalIgnoreCase comparison as today) and returns the parsed id or null. The query then projects each row into the row plus its id, filters out null ids, and builds the DuplicateEntity from the survivors. I move the two prefixes into a private static readonly array next to _defaultDate, so the filter and the parse read from one list. Both prefixes are five characters long, so Substring(prefix.Length) is exactly the Substring(5) used now.

The parse must accept exactly what int.Parse accepts today, so that every key that works now keeps its id. The overload int.Parse(string, IFormatProvider) uses NumberStyles.Integer. I therefore call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Leading and trailing whitespace and a leading sign still parse as before. A key such as "aggre 12" still yields 12, and "CLCGE7" still yields 7. NumberStyles already lives in System.Globalization, which the file imports, so no new using is needed.

I considered a try/catch around int.Parse inside the Select. It would work, but catching FormatException per row to drive control flow is clumsy, and TryParse says what is meant. I also considered keeping the inline Where with the StartsWith pair and adding a second Where that pre-checks the suffix with TryParse. That parses each key twice and spreads the prefix knowledge over two lambdas. The helper keeps the prefix match and the parse in one place.

There is a fair question whether a row with a matching prefix but no usable id should count as a duplicate rather than be ignored. The result object needs an ID that the caller can point at, and there is no honest value to give it. Returning a DuplicateEntity with a made-up id such as 0 would probably send the caller to a record that does not exist. Such a key is probably not a calculation or aggregate record key in the prefix-plus-id form this repository uses elsewhere, as it does with the "AGGRE" favourites key in DeleteAsync. So I treat it as not a match. Throwing, as now, blocks the save outright for a reason the user cannot act on.

Ordering and selection otherwise stay as they are. The rows are still visited in the order sp_CheckForName returns them, the first usable one wins, and both LongName and ShortName still receive sName while bDeleted is copied across unchanged. The projection stays lazy, so FirstOrDefault still stops at the first usable row and does not read past it. A null sKey would still fail inside StartsWith, just as it does now. That is a separate matter I am not touching here.

The method is not mapped through AutoMapper and nothing else in the class depends on how the id is parsed, so no other method needs to follow. The comment inside GetDuplicateByNameAsync does have to change. Its sentence about FormatException becomes false, and it should instead say that rows whose key carries no integer id are skipped. The class-level summary only says that the duplicate-name code uses the "AGGRE" prefix, and that stays true.

The helper is static and private, because it touches no instance state and is not part of IAggregateRepository. It gets the same XML doc comment style as the rest of the file, with summary, param and returns tags. The new field follows the underscore naming of _mapper and _defaultDate and carries a short summary comment.

A test should pin down four cases. First, a single malformed key such as "AGGRE" or "AGGREX1" returns null instead of faulting the task. Second, a malformed key followed by "AGGRE42" returns ID 42. Third, keys with other prefixes are still ignored. Fourth, "CLCGE7" and "aggre 12" keep producing 7 and 12. It is also worth asserting that the first usable row still wins when two usable rows are returned. That shows the skip does not change which match is picked in the normal case.

Callers that pass ordinary names see no difference unless the lookup returns a malformed key. In that case, instead of an exception, they now get either the first valid match or null.

@@ -40,6 +40,11 @@
         /// The default date
         /// </summary>
         private static DateTime _defaultDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// The key prefixes that mark a name match as a calculation or an aggregate
+        /// </summary>
+        private static readonly string[] _duplicateKeyPrefixes = { "CLCGE", "AGGRE" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AggregateRepository"/> class.
@@ -231,21 +236,22 @@
             return AsyncHelper.Async(() =>
             {
                 // Only name matches whose key starts with CLCGE or AGGRE are kept, compared
-                // case-insensitively, and the text after the first five characters is parsed as
-                // the id (for example "AGGRE42" gives 42). A key whose remaining text is not an
-                // integer throws FormatException. The result is the first match, or null if none
-                // match, and both name fields receive sName.
+                // case-insensitively, and the text after the prefix is parsed as the id (for
+                // example "AGGRE42" gives 42). A row whose remaining text is not an integer is
+                // skipped, so the search goes on to the next row instead of failing. The result
+                // is the first match with a usable id, or null if there is none, and both name
+                // fields receive sName.
                 return Context
                     .sp_CheckForName(name)
-                    .Where(x => x.sKey.StartsWith("CLCGE", StringComparison.OrdinalIgnoreCase)
-                        || x.sKey.StartsWith("AGGRE", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => new { Row = x, Id = GetDuplicateId(x.sKey) })
+                    .Where(x => x.Id.HasValue)
                     .Select(x =>
                         new DuplicateEntity
                         {
-                            ID = int.Parse(x.sKey.Substring(5), CultureInfo.InvariantCulture),
-                            LongName = x.sName,
-                            ShortName = x.sName,
-                            bDeleted = x.bDeleted
+                            ID = x.Id.Value,
+                            LongName = x.Row.sName,
+                            ShortName = x.Row.sName,
+                            bDeleted = x.Row.bDeleted
                         })
                     .FirstOrDefault();
             });
@@ -306,6 +312,31 @@
                 return frequencies.AsEnumerable();
             });
         }
+
+        /// <summary>
+        /// Gets the id carried by a calculation or aggregate name match key.
+        /// </summary>
+        /// <param name="key">The key returned by the name check.</param>
+        /// <returns>
+        /// The id after the key prefix, or null if the key has neither prefix or the text after
+        /// the prefix is not an integer.
+        /// </returns>
+        private static int? GetDuplicateId(string key)
+        {
+            foreach (var prefix in _duplicateKeyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int id;
+
+                    return int.TryParse(key.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                        ? id
+                        : (int?)null;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
